Opening several event editors from the event sequence is awkward. Each new editor window opens wherever its own start position puts it, so a second or third editor can cover the previous one and the user cannot tell that several are open. Asking again for an event whose editor is minimized does not bring it back either; it stays minimized in the taskbar. New editors should open stepped down and to the right of the most recently opened visible editor, staying on screen. A reused editor should be restored and brought to the front.

OpenEditorDialog does one of two things. If GetEditorDialog finds a listed dialog for the same event type, name and population, it calls Show when the dialog is not visible and then Activate. Otherwise it builds a new HexSimEventDialog, hooks Closed to dlg_Closed, adds it to _evDialogs and shows it. Nothing in the manager decides where a new dialog appears, and nothing checks the window state of a reused one.

That gives two visible problems. A new dialog takes whatever start position it was designed with. If that is a fixed spot, or centered on the parent, every new editor probably lands on or near the same rectangle as the last one and hides it completely. A reused dialog that the user minimized still reports Visible as true, so Show is skipped. Activate does not change the window state, so the window the user asked for generally stays minimized.

Restoring is the simpler half. After the existing visibility check, a dialog whose WindowState is Minimized is set to Normal, then BringToFront and Activate run. A maximized dialog stays maximized, since the user chose that. The comment above the branch currently explains only the hidden case, so it has to be extended to cover minimized dialogs as well.

For placement, _evDialogs already holds the open dialogs in creation order. That gives a natural anchor: the most recently added dialog that is visible and in the Normal state. I want a helper that walks the list from the end, picks that anchor, and places the new dialog a fixed offset right of and below it. The offset is a constant of 24 pixels, which is enough to leave the anchor's title bar readable. The helper must run before the new dialog is added to the list, or the dialog would anchor to itself. It also has to set StartPosition to Manual, because a Form ignores Location on its first Show for the other start positions.

Other layouts are possible. The new dialog could be tiled or centered on theBaseForm, but centering is exactly what makes windows stack blind. Tiling would move windows the user has already arranged. Cascading from the last visible editor moves nothing that is already open and reads as "this one is new". Skipping hidden and minimized dialogs as anchors matters: a minimized window's Left and Top are far off-screen coordinates, and a hidden one is not where the user is looking. Maximized dialogs are skipped as well, since offsetting from a full-screen window gives nothing useful.

The dialog has to stay on screen. I take the working area of the screen that holds the anchor, using Screen.FromControl. If the shifted rectangle would run past its right or bottom edge, placement starts again CascadeOffset pixels in from that area's top-left corner. A dialog larger than the working area also falls into that branch and simply starts near the corner, which is no worse than today. Using the anchor's screen keeps the cascade on the monitor the user is working on. With no suitable anchor, for example the first editor opened or all others minimized, the helper returns without touching the dialog, so its designed start position applies exactly as now.

Here is an example. A first editor is open in the Normal state at Left 100, Top 80. Today a second editor opens at its own start position, probably over the first. With the change it opens at (124, 104). Now take a working area of 0,0 to 1920 by 1040, an anchor at (1400, 300) and a new dialog 600 wide. The shifted left edge plus the width gives 1424 + 600 = 2024, which is more than 1920, so the dialog goes to (24, 24) instead. Minimizing the first editor and asking for its event again used to leave it minimized. Now it comes back in the Normal state and in front.

I use System.Drawing.Rectangle and System.Drawing.Point fully qualified rather than adding a using directive. HexSimDomain is imported wholesale, and a domain type with a common name like Point would make a bare name ambiguous. Screen, FormStartPosition and FormWindowState come from System.Windows.Forms, which is already imported. HexSimEventDialog is used through Visible, Show, Activate, Close and Controls, so it is a Form, and WindowState, Left, Top, Width, Height and Location are available on it.

Callers are unaffected in their contracts. EventSequenceCtrl keeps calling OpenEditorDialog with the manager's TheBaseForm and gets the same MethodResult values. ScenarioCtrl and EventGroupCtrl keep calling CloseAllDialogForms and RefreshAllDialogTitles, which I leave alone. The only differences a user notices are where new editors appear and that reused editors are restored. The file header and the _evDialogs comment both describe OpenEditorDialog and the list's role, so both are updated to mention restoring and cascading.

A test would open two distinct events and check that the second dialog's Location is the first's plus 24 on both axes and that its StartPosition is Manual. It would place the first dialog near the right edge and check the wrap to the working area's corner. It would minimize an open dialog, request it again, and check that WindowState is Normal. Finally, with the only other dialog minimized, it would check that a new dialog keeps its designed start position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of open, modeless event editor dialogs and reuses an open one when asked to edit an
  * event it already shows, matching on event type, name and population. OpenEditorDialog either
- * brings the found dialog forward or creates one, hooks its Closed event and adds it to the list;
+ * brings the found dialog forward, restoring it when minimized, or creates one, cascades it from
+ * the most recently opened visible dialog, hooks its Closed event and adds it to the list;
  * dlg_Closed removes it again and raises DialogClosed. The constructor subscribes to the add,
  * rename and delete events of the hexmap, barrier and stream network managers and to two
  * persistence-change events. Each of those handlers re-initializes all listed dialogs. The
@@ -18,12 +19,19 @@
     public class HexSimEventDialogMgr
     {
         /// <summary>
+        /// Distance in pixels by which a new dialog is shifted right and down from the most
+        /// recently opened visible dialog, so stacked dialogs keep their title bars readable.
+        /// </summary>
+        const int CascadeOffset = 24;
+
+        /// <summary>
         /// Scenario whose workspace managers and event manager the constructor subscribes to.
         /// </summary>
         HexSimDomain.Scenario _scenario;
         /// <summary>
         /// Open dialogs in creation order; an entry is added only in OpenEditorDialog and removed
-        /// only by dlg_Closed when that dialog closes.
+        /// only by dlg_Closed when that dialog closes. The order also decides which dialog a new
+        /// one is cascaded from.
         /// </summary>
         List<HexSimEventDialog> _evDialogs;
         /// <summary>
@@ -92,10 +100,14 @@
             HexSimEventDialog dlg = GetEditorDialog(ev.GetType(), ev.Population, ev.Name);
             if (dlg != null)
             {
-                // A dialog that is hidden but still listed is shown again before being activated,
-                // so a found match is reused instead of opening a second window.
+                // A dialog that is hidden but still listed is shown again, and a minimized one is
+                // restored, before being brought to the front and activated, so a found match is
+                // reused visibly instead of opening a second window.
                 if (!dlg.Visible)
                     dlg.Show();
+                if (dlg.WindowState == FormWindowState.Minimized)
+                    dlg.WindowState = FormWindowState.Normal;
+                dlg.BringToFront();
                 dlg.Activate();
             }
             else
@@ -105,6 +117,8 @@
                 // itself from the list when it closes.
                 dlg.Closed += new EventHandler(dlg_Closed);
 
+                // Placed before it is listed, so the cascade anchors on a previous dialog.
+                PlaceNewDialog(dlg);
                 _evDialogs.Add(dlg);
                 dlg.Show();
             }
@@ -184,6 +198,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Positions a dialog that has not been shown yet. When a listed dialog is visible and in
+        /// the Normal state, the new one opens CascadeOffset pixels right of and below the most
+        /// recently opened such dialog, kept inside the working area of that dialog's screen; when
+        /// none qualifies the dialog keeps its own start position.
+        /// </summary>
+        private void PlaceNewDialog(HexSimEventDialog dlg)
+        {
+            HexSimEventDialog anchor = null;
+            for (int i = _evDialogs.Count - 1; i >= 0; i--)
+            {
+                HexSimEventDialog cand = _evDialogs[i];
+                if (cand.Visible && cand.WindowState == FormWindowState.Normal)
+                {
+                    anchor = cand;
+                    break;
+                }
+            }
+            if (anchor == null)
+                return;
+
+            System.Drawing.Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int x = anchor.Left + CascadeOffset;
+            int y = anchor.Top + CascadeOffset;
+
+            // Start again near the top left of the working area once the shifted dialog would
+            // run past its right or bottom edge.
+            if (x + dlg.Width > area.Right || y + dlg.Height > area.Bottom)
+            {
+                x = area.Left + CascadeOffset;
+                y = area.Top + CascadeOffset;
+            }
+
+            dlg.StartPosition = FormStartPosition.Manual;
+            dlg.Location = new System.Drawing.Point(x, y);
+        }
+
         private void dlg_Closed(object sender, EventArgs e)
         {
             HexSimEventDialog dlg = (HexSimEventDialog)sender;
